The wall data cleanup stops with an access error as soon as it meets a read-only file in its way. A file that came over read-only from the 64-bit Data tree blocks the 32-bit version from replacing it, and blocks a repeated run. A read-only deviceID.txt, or read-only content in the old bundle folder, stops the deletions in the same way, and the remaining steps never happen. The cleanup should overwrite and delete such files and folders as it does ordinary ones. What gets copied, kept or deleted must otherwise stay the same, and nothing outside the old bundle folder may be altered.

The cleanup does two destructive things: it copies files over others with the overwrite argument set to true, and it deletes, both single deviceID.txt files and a whole old bundle folder. All of these calls assume that the target can be written. On Windows the read-only attribute breaks that assumption. File.Copy with overwrite set still throws UnauthorizedAccessException when the existing destination is read-only, and deleting a read-only file fails with the same exception. The overwrite flag answers the question of whether the file may exist, not whether it may be changed.

The copy case is the most interesting, because the migration can create the obstacle itself. A Windows file copy carries the attributes of the source over to the destination. The comment beside the two copies says that both target the same Data Virtual Bundle folder and that the 32-bit tree comes second, so that its version wins. If the 64-bit file is read-only, the first copy leaves a read-only file in the target, and the second copy runs straight into it.

Take W1\a.xml present in both Data trees, with the 64-bit one carrying ReadOnly and Archive, numerically 33. Today the first pass creates newPath\W1\a.xml with the value 33, and the second pass calls File.Copy on that same path and throws. The promised result, the 32-bit content, never arrives. With the new behaviour the second pass sees that newLoc exists, reads 33, writes back 32, and the copy goes through. The target then holds the 32-bit content with whatever attributes the 32-bit source has.

The same thing hits a second run even when only one tree has the file. The sources are copied and not moved, so the read-only target left by the first run is met again by the next one. The comment on the registry keys already considers a rerun, so I treat repeated execution as something this class means to support, and the copying should live up to that as well.

The cost of such a failure is larger than one file. The header comment gives the order: folders first, then the deviceID.txt files, then BackupWallFiles. An exception in the folder step therefore keeps the later ones from happening. The part is registered as an IMigrationPart, and the DDCT migration includes it by the name DdctFileCleanup, so a single attribute probably holds up the surrounding migration too, though how it treats a throwing child still has to be checked.

The device-ID step has four separate Delete calls spread over two branches. The existing comment says outright that the net rule is the same in both: a file goes exactly when its port stayed -1. If I prepare the file for deletion at each call, I repeat the same guard four times. It is better to state the rule once per file and let one small helper do the existence check, the attribute and the deletion. The order stays as it is today, with the 32 file before the 64 file when both go.

As a second example, let walls64Port be 5 and walls32Port be -1, with a read-only deviceID.txt in Data Virtual Bundle. Today the else branch is taken, the 32 condition holds, and deviceIdFile32.Delete() throws. Afterwards the 32 condition holds in the same way, the attribute is cleared and the file is deleted. The 64 file is not touched, because its port is 5. With both ports at -1 both files go, and with both ports set neither does, exactly as before.

For the old bundle folder, a recursive Directory.Delete gives no chance to step in between the files, so the attributes have to be cleared beforehand across the tree. Folders matter as well as files, since removing a directory that is itself marked read-only can also be refused. I therefore clear the folder first, then its files, then go down into each subfolder. That stays inside the existing Directory.Exists check, so a missing bundle folder still costs nothing.

The obvious shortcut for that walk is a single file listing with the all-directories search option. I decide against it because such a listing can follow junctions and directory links, while a recursive delete removes the link and leaves its target alone. The shortcut could strip attributes from files outside the bundle, which would survive the delete in an altered state. Walking level by level lets me stop at any directory that carries the ReparsePoint attribute. The link itself is still made writable so that it can be removed.

Another option is to catch UnauthorizedAccessException and skip the file. That would let the run finish, but with the wrong result: the 64-bit version would remain where the 32-bit one should be, or a deviceID.txt would survive although its port is -1. The exception also covers genuine permission problems, which ought to stay visible. Clearing only the attribute separates the two cases. If the account may not change the file, the attribute call or the operation after it still throws as an error should.

I do not restore the attribute after an overwrite. The new file takes its attributes from its source, so a read-only source still yields a read-only target, as it does today, and the next run can cope with it. Sources are never modified. One small effect remains: if a copy fails for some other reason after the attribute is cleared, the old target is left writable. I accept that, since that target was about to be replaced anyway.

The attribute helper changes only the ReadOnly bit and writes nothing when that bit is absent, so ordinary files see one extra read and no write. Before a copy it is called only if the destination exists, because reading the attributes of a missing file throws. Hidden targets are a separate Windows restriction on overwriting, and I leave them outside this work. The attribute type lives in System.IO, so that namespace has to be imported next to the abstractions one, while every file access keeps going through the injected fileSystem.

The comments need care as well. The one over the device-ID block talks about two branches, which will no longer be there, so it should state the plain rule and keep its example. The remark that the 32-bit version wins becomes true for read-only files too and can say so. The header should mention that the attribute is cleared, because that is a side effect on disk that a reader would want to know about.

Tests should pin down a read-only file present in both trees, expecting the 32-bit content, and a second run over a read-only target. For the device IDs, a read-only file should disappear when its port is -1 and keep both content and attribute when it is not. For the bundle, I want a nested read-only file and a read-only subfolder. The access errors and the link case are best checked on a real Windows file system, since an in-memory one may not enforce either faithfully.

@@ -3,8 +3,10 @@
  * the 32-bit ProgramData Data trees into the 64-bit Data Virtual Bundle folder, and removes two
  * HKCR keys and an old bundle folder when present. It then deletes the deviceID.txt files whose
  * registry view has no values under the HKCU Walls key, and finally runs BackupWallFiles. The
- * device-ID step uses the two port fields it fills itself.
+ * device-ID step uses the two port fields it fills itself. A read-only attribute on a file or
+ * folder that has to be overwritten or deleted is cleared first, so it does not stop the run.
  */
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using Administration.Service.Migrations.Abstraction;
@@ -95,34 +97,31 @@
                 fileSystem.FileInfo.FromFileName(fileSystem.Path.Combine(programDataDir.FullName, "Data Virtual Bundle",
                     "deviceID.txt"));
 
-            // Across both branches the net rule is the same: each file is deleted exactly when its
-            // port stayed -1. Example: with 64-bit values present and no 32-bit ones, only Data
-            // Virtual Bundle\deviceID.txt is removed.
-            if (walls64Port == -1 && walls32Port == -1)
-            {
-                // We don't need any device ID files, remove them.
-                if (deviceIdFile32.Exists)
-                {
-                    deviceIdFile32.Delete();
-                }
-
-                if (deviceIdFile64.Exists)
-                {
-                    deviceIdFile64.Delete();
-                }
-            }
-            else
-            {
-                if (deviceIdFile32.Exists && walls32Port == -1)
-                {
-                    deviceIdFile32.Delete();
-                }
-
-                if (deviceIdFile64.Exists && walls64Port == -1)
-                {
-                    deviceIdFile64.Delete();
-                }
-            }
+            // Each file is deleted exactly when its port stayed -1. Example: with 64-bit values
+            // present and no 32-bit ones, only Data Virtual Bundle\deviceID.txt is removed.
+            if (walls32Port == -1)
+            {
+                DeleteDeviceIdFile(deviceIdFile32);
+            }
+
+            if (walls64Port == -1)
+            {
+                DeleteDeviceIdFile(deviceIdFile64);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it is marked read-only.
+        /// </summary>
+        private void DeleteDeviceIdFile(IFileInfo deviceIdFile)
+        {
+            if (!deviceIdFile.Exists)
+            {
+                return;
+            }
+
+            ClearReadOnlyAttribute(deviceIdFile.FullName);
+            deviceIdFile.Delete();
         }
 
         private void MigrateWallFoldersAndRegistry()
@@ -132,7 +131,8 @@
                 logger.Trace("Renaming folders and files with correct 64bit folder");
                 // Both copies target the same 64-bit Data Virtual Bundle folder. The 32-bit tree
                 // is copied second with overwrite, so a file present in both Data trees ends up as
-                // the 32-bit version.
+                // the 32-bit version, even when the 64-bit copy has just arrived there as a
+                // read-only file.
                 string oldPath = ddctFileMigrationHelper.ProgramData64 + "\\Data";
                 string newPath = ddctFileMigrationHelper.ProgramData64 + "\\Data Virtual Bundle";
 
@@ -163,8 +163,50 @@
 
                 if (fileSystem.Directory.Exists(ddctFileMigrationHelper.OldVirtualBundleLocation))
                 {
+                    // A recursive delete fails on read-only content, so the whole tree is made
+                    // writable first.
+                    ClearReadOnlyAttributesInTree(ddctFileMigrationHelper.OldVirtualBundleLocation);
                     fileSystem.Directory.Delete(ddctFileMigrationHelper.OldVirtualBundleLocation, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an existing file or folder. All other attributes are
+        /// kept, and nothing is written when the attribute is not set.
+        /// </summary>
+        private void ClearReadOnlyAttribute(string path)
+        {
+            FileAttributes attributes = fileSystem.File.GetAttributes(path);
+
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                fileSystem.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a folder and of everything below it.
+        /// </summary>
+        private void ClearReadOnlyAttributesInTree(string directory)
+        {
+            ClearReadOnlyAttribute(directory);
+
+            // A recursive delete removes a linked folder without touching what it points to, so
+            // the contents behind a link are left alone here as well.
+            if (fileSystem.File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint))
+            {
+                return;
+            }
+
+            foreach (string file in fileSystem.Directory.GetFiles(directory))
+            {
+                ClearReadOnlyAttribute(file);
+            }
+
+            foreach (string subdir in fileSystem.Directory.GetDirectories(directory))
+            {
+                ClearReadOnlyAttributesInTree(subdir);
             }
         }
 
@@ -191,6 +233,15 @@
                     string fileName = file.Replace(oldPath + "\\", string.Empty);
                     string newLoc = newPath + "\\" + fileName;
                     fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(newLoc));
+
+                    // File.Copy carries the read-only attribute over to the target, and it cannot
+                    // overwrite a read-only target. Without this, a read-only file from an earlier
+                    // copy would block the next one.
+                    if (fileSystem.File.Exists(newLoc))
+                    {
+                        ClearReadOnlyAttribute(newLoc);
+                    }
+
                     fileSystem.File.Copy(file, newLoc, true);
                 }
             }
